The upgrade panel disables its advance button while an equipment-strengthening queue runs, but nothing brings it up to date when that queue ends or begins with the panel open. The button can stay gray after the queue is done, or stay clickable after one has started. The open panel should follow that queue's state by itself, without redrawing on updates that change nothing.

InitAirQuality treats one queue type as a blocker. If QueueTimeList holds a QUEUE_EQUIPSTRENGTH entry, it calls SetBtn(false), hides TimeOK, shows TimeNo and returns. The handlers do not match that rule. QueueFinish redraws only for QUEUE_FORGING, a type the blocking loop never looks at, and QueueTimeUpdate has an empty body. So the one queue that decides the locked state is the one whose events the panel ignores, and the display is right only until that queue changes.

Two cases show it. Say the panel is drawn with one QUEUE_EQUIPSTRENGTH entry, so TimeNo is active, and QueueFinish then receives QUEUE_EQUIPSTRENGTH. Today the comparison with QUEUE_FORGING fails and the button stays disabled until something else redraws the panel. With the change the handler redraws, and with the entry gone TimeOK is shown and the button keeps whatever the earlier checks gave it. In the other direction, the panel is drawn with no such entry and an update then arrives for a new one. Today nothing happens. Afterwards the list says running while TimeNo is inactive, the two disagree, and the redraw locks the button.

On finish I want the full InitAirQuality call and not a bare SetBtn(true), because the button depends on more than the queue and simply enabling it would discard those checks. For updates I don't want a redraw every time, since I can't assume how often that event fires and InitAirQuality does far more than toggle a button. Comparing the list with TimeNo.activeSelf limits the work to real transitions, and it also covers an entry disappearing through an update. Both the handler and the drawing code then need the same question answered, so the loop moves into one small method that both use, and the early return at the end of InitAirQuality becomes a plain choice between TimeOK and TimeNo.

If two strengthening entries exist and one finishes, the redraw still finds the other and the panel stays locked, which is correct. Forging keeps its redraw, and other finish types are still ignored. The handlers pass the cached item and row, so the rule in the header comment that InitAirQuality must run before the events fire now applies to queue updates as well, and the comment should say so. AirInfoUI calls InitAirQuality with the same three arguments, and that signature does not move. One thing still has to be checked: that QueueTimeList is already brought up to date when each event is raised. If a finished entry were still in it, the redraw would lock the button again.

A test should pin down four things: a strengthening finish with an empty list shows TimeOK, a finish with a second entry left keeps TimeNo, an update for a newly listed entry disables the button, and a repeated update for an entry already shown causes no redraw. It is also worth asserting that an update of another type leaves the panel untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the plane quality-up panel: InitAirQuality takes a plane item and its AirPlane table row,
  * caches them, and fills icons, star rows, cost labels, plane counts, buff icons, material count
- * and time, then decides whether the upgrade button is enabled. Queue-finish and item-update
+ * and time, then decides whether the upgrade button is enabled. Queue and item-update
  * events, subscribed while the object is enabled, redraw the panel from the cached item, row and
  * flag, so InitAirQuality must run once before they fire. Clicking advance checks factory level,
  * material and uranium, then opens the ItemCommon window, offers to pay gold through BuyRes, or
@@ -86,12 +86,30 @@
 	
 	void QueueTimeUpdate(net_pb.PBQueueTimeInfo qInfo)
 	{
+		// TimeNo is active while the panel is drawn as locked, so only a real change redraws.
+		if(qInfo.type == (int)QueueTimeType.QUEUE_EQUIPSTRENGTH && IsStrengthQueueRunning() != TimeNo.activeSelf)
+		{
+			InitAirQuality(airItem, AirRow, isOnAC);
+		}
+	}
+
+	// true while any QUEUE_EQUIPSTRENGTH entry is listed; such an entry blocks the upgrade.
+	bool IsStrengthQueueRunning()
+	{
+		foreach(net_pb.PBQueueTimeInfo queueInfo in Game.QueTimeMgr.QueueTimeList)
+		{
+			if(queueInfo.type == (int)QueueTimeType.QUEUE_EQUIPSTRENGTH)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void QueueFinish(QueueTimeType type)
 	{
-		// Only the forging queue finishing triggers a redraw; every other queue type is ignored.
-		if(type == QueueTimeType.QUEUE_FORGING)
+		// Only the forging and strengthening queues trigger a redraw; other types are ignored.
+		if(type == QueueTimeType.QUEUE_FORGING || type == QueueTimeType.QUEUE_EQUIPSTRENGTH)
 		{
 			InitAirQuality(airItem, AirRow, isOnAC);
 		}
@@ -248,20 +266,12 @@
 		ItemBg.spriteName = GameAssetCache.GetQualityTipBg(ExlField_Item.GetItemQua(itemID));
 		ItemIcon.mainTexture = GameAssetCache.LoadTexture(ExlField_Item.GetItemRes(itemID), true, true, true, true, true);
 
-        // Any running QUEUE_EQUIPSTRENGTH entry disables the button, shows TimeNo and returns
-        // early, skipping the TimeOK state set after the loop.
-        foreach (net_pb.PBQueueTimeInfo queueInfo in Game.QueTimeMgr.QueueTimeList)
-        {
-            if (queueInfo.type == (int)QueueTimeType.QUEUE_EQUIPSTRENGTH)
-            {
-                SetBtn(false);
-                TimeOK.SetActive(false);
-                TimeNo.SetActive(true);
-                return;
-            }
-        }
-        TimeOK.SetActive(true);
-        TimeNo.SetActive(false);
+        // A running strengthening queue disables the button and shows TimeNo instead of TimeOK.
+        bool isQueueRunning = IsStrengthQueueRunning();
+        if (isQueueRunning)
+            SetBtn(false);
+        TimeOK.SetActive(!isQueueRunning);
+        TimeNo.SetActive(isQueueRunning);
     }
 	
 	/// <summary>
